The soft body panel constructor spells out the same 0.0 to 1.0 range for twenty of its twenty-five sliders. The few that really differ, PR with its negative minimum and the four iteration counts, are hard to pick out of the column of numbers, and one mistyped bound among the twenty would be easy to miss. Please state the common range once, so that only the sliders with another range give numbers in the constructor. Every slider must keep its label, range, integer setting and place on the panel, and the comments should still describe the code.

The constructor sets up twenty-five sliders with one SetupSlider call each, and every call states a minimum, a maximum and a slot taken from the running counter n. Twenty of those calls pass exactly 0.0 and 1.0. The remaining five are PR, which runs from -1.0 to 1.0, and V_IT, P_IT, D_IT and C_IT, which run from 0.0 to 100.0 and pass true for the integer argument. So the rule of this panel is that a parameter lies between zero and one unless there is a reason otherwise, but the code never says so. It repeats the rule as two literals, twenty times.

The cost is in reading and in upkeep. Someone scanning the block for the unusual slider has to compare two number columns row by row, and PR differs from its neighbours by little more than a minus sign. A slip such as 10.0 for 1.0 in one of the twenty rows would compile and look much like the rest. Nothing is wrong with the values today; the weakness is that the common case and the exceptions are written in the same form.

I want a small private method, SetupUnitSlider, which takes the control, the label and the slot, and hands them to SetupSlider with 0.0 and 1.0. The twenty ordinary sliders go through it. The other five keep calling SetupSlider directly, so a call that contains a range is now by itself a sign that the range is special. SetupSlider keeps its signature and remains the only place that deals with location and properties, which means there is no second copy of the layout to keep in step.

The other route the code suggests is to give min and max default values on SetupSlider, since it already has an optional integer parameter. Optional parameters must come last, so pos would have to move in front of them, and all twenty-five calls would change, including the five that are fine as they are. It would also put the slot before the numbers in the PR and iteration calls, leaving three numeric arguments in a new order that is easy to get wrong: n++ converts silently to double, though a double does not convert back to int. A separately named method avoids that and says what it is for.

I also consider a table of controls, labels and ranges walked by a loop, which would remove n altogether. It would still have to carry the range for each entry or mark the exceptions, so it needs a further type or tuple to express what one three-argument method expresses already. I leave the four iteration calls alone for a similar reason: they sit together under their own comment about integer mode, and four adjacent rows are easy to compare by eye.

The order of the calls is the thing I must not disturb, because n decides each slider's slot. Both methods receive n++ in the same way, and the argument is evaluated once at the call in the constructor, so mixing the two methods in one sequence still counts without a gap. The ordinary sliders before PR take slots 0 to 3, PR takes 4, and VC follows at 5, just as now.

Take VCF. At present SetupSlider receives the label "VCF 速度補正", 0.0, 1.0 and slot 0, with integer left at its default of false. Afterwards SetupUnitSlider receives the label and slot 0, and calls SetupSlider with 0.0, 1.0 and 0, again leaving integer at false. LST is the more telling case, as it comes after the iteration group: it is the twenty-third call, so it takes slot 22 both before and after, with the range 0.0 to 1.0. PR reaches SetupSlider with -1.0, 1.0 and slot 4 in both cases, by an untouched call.

The opening comment of the file describes the ranges and says that the remaining sliders cover 0 to 1 except for pressure. That stays true, but I extend it to say by which method the common range is set, and I put a short remark beside the counter so that whoever adds a slider knows which call to choose. From outside nothing changes: PmxForm creates the panel with new SoftBodyConfig(), and the constructor still takes no arguments.

A test, if one is written, should construct the panel and check the minimum, maximum, integer mode and location of all twenty-five controls against a fixed list. The rows worth most attention are those next to a switch between the two methods: LF, PR and VC, then SS_SPLT_CL and V_IT, then C_IT and LST. A skipped or doubled slot, or an exception that had lost its range, would show up there first.

@@ -3,7 +3,7 @@
  * and place in the order set by a running counter n. SetupSlider turns that counter into a
  * two-column grid of thirteen rows, so the first thirteen sliders fill the left column and the
  * rest the right. Four iteration sliders run in integer mode over 0 to 100; the others cover 0 to
- * 1, except pressure at -1 to 1.
+ * 1, set through SetupUnitSlider, except pressure at -1 to 1, which passes its own range.
  */
 using System;
 using System.Drawing;
@@ -26,33 +26,43 @@
 
             // n is each slider's grid slot, so moving a call within this list moves that slider on
             // screen.
+            // SetupUnitSlider covers the usual 0 to 1 range; only a slider with another range calls
+            // SetupSlider and states it.
             int n = 0;
-            SetupSlider(psCtrl_VCF, "VCF 速度補正", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_DP, "DP 減衰", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_DG, "DG 抗力", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_LF, "LF 揚力", 0.0, 1.0, n++);
+            SetupUnitSlider(psCtrl_VCF, "VCF 速度補正", n++);
+            SetupUnitSlider(psCtrl_DP, "DP 減衰", n++);
+            SetupUnitSlider(psCtrl_DG, "DG 抗力", n++);
+            SetupUnitSlider(psCtrl_LF, "LF 揚力", n++);
             SetupSlider(psCtrl_PR, "PR 圧力", -1.0, 1.0, n++);
-            SetupSlider(psCtrl_VC, "VC 体積保存", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_DF, "DF 動摩擦", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_MT, "MT 形状維持", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_CHR, "CHR 剛体硬さ", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_KHR, "KHR 動的硬さ", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SHR, "SHR 軟体硬さ", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_AHR, "AHR アンカー", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SRHR_CL, "SRHR_CL", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SKHR_CL, "SKHR_CL", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SSHR_CL, "SSHR_CL", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SR_SPLT_CL, "SR_SPLT_CL", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SK_SPLT_CL, "SK_SPLT_CL", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_SS_SPLT_CL, "SS_SPLT_CL", 0.0, 1.0, n++);
+            SetupUnitSlider(psCtrl_VC, "VC 体積保存", n++);
+            SetupUnitSlider(psCtrl_DF, "DF 動摩擦", n++);
+            SetupUnitSlider(psCtrl_MT, "MT 形状維持", n++);
+            SetupUnitSlider(psCtrl_CHR, "CHR 剛体硬さ", n++);
+            SetupUnitSlider(psCtrl_KHR, "KHR 動的硬さ", n++);
+            SetupUnitSlider(psCtrl_SHR, "SHR 軟体硬さ", n++);
+            SetupUnitSlider(psCtrl_AHR, "AHR アンカー", n++);
+            SetupUnitSlider(psCtrl_SRHR_CL, "SRHR_CL", n++);
+            SetupUnitSlider(psCtrl_SKHR_CL, "SKHR_CL", n++);
+            SetupUnitSlider(psCtrl_SSHR_CL, "SSHR_CL", n++);
+            SetupUnitSlider(psCtrl_SR_SPLT_CL, "SR_SPLT_CL", n++);
+            SetupUnitSlider(psCtrl_SK_SPLT_CL, "SK_SPLT_CL", n++);
+            SetupUnitSlider(psCtrl_SS_SPLT_CL, "SS_SPLT_CL", n++);
             // 反復回数は整数 (整数モードではスライダ目盛り 0～100 がそのまま値)
             SetupSlider(psCtrl_V_IT, "V_IT 速度反復", 0.0, 100.0, n++, true);
             SetupSlider(psCtrl_P_IT, "P_IT 位置反復", 0.0, 100.0, n++, true);
             SetupSlider(psCtrl_D_IT, "D_IT ドリフト", 0.0, 100.0, n++, true);
             SetupSlider(psCtrl_C_IT, "C_IT クラスタ", 0.0, 100.0, n++, true);
-            SetupSlider(psCtrl_LST, "LST 線形剛性", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_AST, "AST 角度剛性", 0.0, 1.0, n++);
-            SetupSlider(psCtrl_VST, "VST 体積剛性", 0.0, 1.0, n++);
+            SetupUnitSlider(psCtrl_LST, "LST 線形剛性", n++);
+            SetupUnitSlider(psCtrl_AST, "AST 角度剛性", n++);
+            SetupUnitSlider(psCtrl_VST, "VST 体積剛性", n++);
+        }
+
+        /// <summary>
+        /// 範囲 0.0～1.0 のスライダの配置と設定
+        /// </summary>
+        void SetupUnitSlider(PSliderCtrl ps, string name, int pos)
+        {
+            SetupSlider(ps, name, 0.0, 1.0, pos);
         }
 
         /// <summary>
